When the marker reaches a newly unlocked difficulty in the unlock popup, the icon only swaps its skin and plays its particles. The icon itself never moves, so the moment the popup builds up to is easy to miss. Make the new icon briefly swell and settle back to its normal size on arrival, by default and also while the game is paused. Designers should be able to tune the strength and duration on the component, or turn the effect off. Closing the popup partway through must not leave an icon at the wrong size.

The popup builds towards one moment. The marker pops in, slides to the new difficulty, and OnMoveTransitionEnd then calls UnlockLevel(unlockedLevel) and Particles[unlockedLevel].Play(). The first call changes the skin of the icon and the second starts an effect on it. Neither gives the icon any motion of its own, so after the slide the icon goes from disabled to enabled in a single frame.

That is the gap I want to close. The enabled and disabled skins are two versions of the same icon, and the particles are probably short-lived, so a player who looks away from the target position for a moment sees only the end result. A short swell on the icon draws the eye to the place where the change has just happened. It belongs in OnMoveTransitionEnd, because that handler is the one point that marks the arrival.

One alternative is another GUI3D transition, since the popup already uses GUI3DPopFrontTransition and MarkerMoveTransition for the marker. That would need an extra component on every icon and extra wiring wherever the panel is built. The panel is assembled in code with AddComponent and explicit field assignments, so a new required reference would stay unset until that code changed as well. Two float fields with initial values work there immediately.

The other choice is between Update and a coroutine. The class derives from MonoBehaviorSingletonGUI3D, and that base may have an Update of its own, which a new Update here could hide. A coroutine avoids the question and costs nothing while no pulse is running. It needs System.Collections for IEnumerator, which means one more using directive. I start and stop it by method name, because that pair works across Unity versions and needs no stored handle.

The timing comes from Time.realtimeSinceStartup and not from Time.deltaTime. This is an in-game popup, and the game may well be paused with a zero time scale while it is open. With deltaTime the pulse would then freeze on its first frame. With real time it finishes within its duration either way, and a long frame simply carries it straight to the end.

For the shape I use half a sine wave, Mathf.Sin(progress * Mathf.PI), as the weight of a Lerp between 1 and ArrivalPulseScale. The factor is 1 at the start, reaches ArrivalPulseScale at the midpoint and returns to 1 at the end, so the icon does not jump at either end. Only x and y are multiplied. The icons are laid out flat, so scaling z would add nothing and could disturb whatever depth the object has.

Take the defaults, a scale of 1.25 and a time of 0.4 seconds, and an icon whose localScale is (1, 1, 1). Today that scale is still (1, 1, 1) at every moment after the marker arrives, because the arrival handler only reskins the icon and plays particles. With the pulse, progress after 0.1 seconds is 0.25, the sine is about 0.707, and the scale is about (1.18, 1.18, 1). After 0.2 seconds it is (1.25, 1.25, 1), and from 0.4 seconds on it is exactly (1, 1, 1) again.

An icon that does not rest at scale 1 shows why the resting scale has to be remembered. If localScale is (2, 2, 1), the peak is (2.5, 2.5, 1) and the icon returns to (2, 2, 1). Writing Vector3.one at the end would shrink such an icon to half its width and height. I read the resting scale in StartPulse, which runs after UnlockLevel, so if the reskin ever affects the transform, the pulse starts from the result. The last step assigns the stored value instead of computing it, so no rounding error is left behind.

Interruption is the case most likely to go wrong. If the popup is deactivated 0.2 seconds into the pulse, Unity stops the coroutine and the icon would stay at 1.25 times its size. The next pulse on that icon would then take the enlarged scale as its resting scale, and the error would grow. OnDisable therefore calls StopPulse, which restores the stored scale. It does so after both handlers are unhooked, so the existing cleanup is done first.

A second arrival during a running pulse is handled in the same way. StartPulse begins with StopPulse, so the previous icon gets its size back before pulsingIcon and pulseRestScale are overwritten. This also covers the same icon pulsing twice in quick succession. When no pulse is running, pulsingIcon is null and StopPulse does nothing, so OnDisable is safe on a popup that never got as far as the arrival.

To turn the effect off, ArrivalPulseTime is set to 0 or less. StartPulse then returns before it touches any transform, and the arrival looks as it does now. The same check prevents a division by zero when progress is calculated. A separate bool would only add a second way to say the same thing. An ArrivalPulseScale below 1 also works and makes the icon dip instead of swell, which I see no reason to forbid.

The size of the default matters for the layout. The panel code places the icons 200 units apart and passes 96 by 96 for each, which is probably their size. At 1.25 times that, an icon is 120 wide at its peak and stays well clear of its neighbours. The same code parents each particle system to its icon, so the icon's scale may shift the particles slightly during the swell. That should look natural, but it still has to be checked on screen.

The header comment describes the sequence up to the point where the handlers unhook themselves, so it should also mention the pulse and its cleanup. Nothing changes for code that uses the class. No existing field or method gets a new name or signature, and the two new fields have usable initial values. The visible difference is the pulse itself, which is on by default because the popup is the only place it applies to.

A test should drive the arrival handler with a known localScale and check three things. The scale peaks near the midpoint and is exactly the starting value once the time has passed, even with Time.timeScale at 0. Disabling the popup halfway through restores the starting value at once. With ArrivalPulseTime at 0, the scale never changes, while the skin and particles still do. A non-uniform starting scale such as (2, 2, 1) makes the best fixture, since it would expose a hard-coded resting size.

@@ -5,7 +5,10 @@
  * the new icon enabled and its particles played. SetReward, or OnEnable when Testing is set,
  * chooses the two levels and hooks the pop transition's end. OnPopTransitionEnd then chains the
  * move transition, and each handler unhooks itself when it fires and again in OnDisable.
+ * The arrival also starts a short size pulse on the new icon; OnDisable cuts a running pulse
+ * short and gives the icon its own size back.
  */
+using System.Collections;
 using UnityEngine;
 
 //--------------------
@@ -21,6 +24,12 @@
     public Vector3[] DiffPos;
     public ParticleSystem[] Particles;
     public GUI3DText Meters;
+    /// <summary>
+    /// When the marker arrives, the new icon swells to ArrivalPulseScale times its own size and
+    /// settles back within ArrivalPulseTime seconds. A time of 0 or less turns the pulse off.
+    /// </summary>
+    public float ArrivalPulseScale = 1.25f;
+    public float ArrivalPulseTime = 0.4f;
     public int TestUnlockedLevel = 1;
 
     /// <summary>
@@ -31,6 +40,13 @@
     private int currentLevel;
     private GUI3DSkinType[] skins;
     private GUI3DSkinType[] disabledSkins;
+
+    /// <summary>
+    /// pulsingIcon is the icon being scaled, or null when no pulse is running; pulseRestScale is
+    /// the local scale it had before the pulse and gets back afterwards.
+    /// </summary>
+    private Transform pulsingIcon;
+    private Vector3 pulseRestScale;
     
     public bool Testing;
     public int TestLevel;
@@ -119,6 +135,8 @@
     //--------------------
       MarkerPopupTransition.TransitionEndEvent -= OnPopTransitionEnd;
       MarkerMoveTransition.TransitionEndEvent -= OnMoveTransitionEnd;
+      // A popup closed in the middle of a pulse must not keep an oversized icon.
+      StopPulse();
     }
 
     //--------------------
@@ -142,6 +160,8 @@
       // The new icon changes skin only once the marker reaches it.
       UnlockLevel(unlockedLevel);
       Particles[unlockedLevel].Play();
+      // Started after the reskin, so the pulse takes the icon's final scale as its resting one.
+      StartPulse(unlockedLevel);
     }
 
     //--------------------
@@ -159,4 +179,61 @@
       GUI3DSkinType skin = disabledSkins[level];
       DiffObjects[level].RefreshMaterial(skin);
     }
+
+    //--------------------
+    private void StartPulse(int level) {
+    //--------------------
+      // An earlier pulse gives its icon the resting scale back before the fields are reused.
+      StopPulse();
+
+      if (ArrivalPulseTime <= 0f) {
+        return;
+      }
+
+      pulsingIcon = DiffObjects[level].transform;
+      pulseRestScale = pulsingIcon.localScale;
+      StartCoroutine("PulseIcon");
+    }
+
+    //--------------------
+    private void StopPulse() {
+    //--------------------
+      if (pulsingIcon != null) {
+        StopCoroutine("PulseIcon");
+        RestorePulsingIcon();
+      }
+    }
+
+    //--------------------
+    private void RestorePulsingIcon() {
+    //--------------------
+      pulsingIcon.localScale = pulseRestScale;
+      pulsingIcon = null;
+    }
+
+    //--------------------
+    private IEnumerator PulseIcon() {
+    //--------------------
+      // Real time keeps the pulse running while the game is paused with a time scale of 0.
+      float startTime = Time.realtimeSinceStartup;
+      float progress = 0f;
+
+      while (progress < 1f) {
+        ApplyPulse(progress);
+        yield return null;
+        progress = (Time.realtimeSinceStartup - startTime) / ArrivalPulseTime;
+      }
+
+      RestorePulsingIcon();
+    }
+
+    //--------------------
+    private void ApplyPulse(float progress) {
+    //--------------------
+      // Half a sine wave: no swell at progress 0 and 1, the full ArrivalPulseScale at 0.5.
+      float swell = Mathf.Sin(progress * Mathf.PI);
+      float factor = Mathf.Lerp(1f, ArrivalPulseScale, swell);
+      // The icons are flat, so depth keeps its resting scale.
+      pulsingIcon.localScale = new Vector3(pulseRestScale.x * factor, pulseRestScale.y * factor, pulseRestScale.z);
+    }
 }
